The burst carrier trigger has a step gain latch, but the only thing done with it is to clear it at initialisation, so the extra gain can never help with weak trigger levels. Let a caller state how much gain the step provides and the level below which it is wanted. Setting the trigger level should then switch the step in for weaker levels and allow for its gain in the DAC value, and switch it out again otherwise and on reset. Callers should be able to tell whether it is in. With nothing configured, latch and DAC behaviour must not change.

The class carries a public BCTStepGain latch, and its summary says that it drives it. What I find is thinner than that: Init sets the latch to 0 together with the switch latches, and the comment in the reset method says outright that the latch is left as it is and only Init clears it. Nothing there gives it the value 1, so the step gain is bound hardware that the trigger does not exploit.

The place where it matters is the end of the level calculation. There, dBm has had the 0.8 dB compensation and then m_GainOffsetErr subtracted, and the result goes through a second-order polynomial in m_gainCurveKg1, m_gainCurveKg2 and m_gainCurveKg3 to become the DAC value. A weak trigger level simply yields a low gain-curve input, however far down the curve that lands. A step gain is the natural remedy, provided that the DAC value takes account of it.

I therefore want two settings: the gain of the step in dB, and the gain-curve input below which it is switched in. Both are public fields with the m_ prefix, because that is how m_GainOffsetErr is already exposed. The gain defaults to 0.0, and a gain that is not above zero means that the feature is off. That saves a separate on/off flag, which could contradict the gain figure.

A simpler option is a plain boolean that the caller sets. I decide against it because the caller knows the requested level but not the final gain-curve input, which depends on front-end terms and the offset error. Only this method holds that number, so the decision belongs here. For the same reason I compare after m_GainOffsetErr has been subtracted: the threshold then refers to exactly the value that the polynomial would otherwise receive.

Take a gain-curve input of -60 before the offset, with m_GainOffsetErr at 2, and for easy arithmetic let the curve constants be 4000, 50 and 0. Today the input becomes -62 and the DAC gets 4000 - 3100, which is 900. With a step of 20 dB and a threshold of -50, -62 is below the threshold, so the latch goes to 1, the input becomes -42 and the DAC gets 4000 - 2100, which is 1900. With the step left at 0.0 the result is still 900 and the latch is not touched.

A second input shows the other side. If the value after the offset is exactly -50 with the same settings, the strict comparison keeps the step out, and the DAC gets 4000 - 2500, which is 1500. At -50.1 the step is in and the input becomes -30.1. The DAC value jumps there, and it should, because the signal at the detector jumps by the same 20 dB.

Adding the gain instead of subtracting it rests on where the step sits. I take it to be ahead of the detector, so that a given burst arrives stronger and the trigger point has to rise with it. That is probably right from the name and from the sign conventions in the calculation, but it still has to be checked against the hardware. The field's comment states the assumption, so that whoever configures it can see it.

When the block that computes the level is skipped, dBm keeps its initial 0.0 and the DAC falls back to the first curve constant. No meaningful level exists to compare, so the step must not be switched in, even if the threshold is above zero. I start the decision as false before the block and act on it after the block, just before the DAC is written. A step left in by an earlier call is thus taken out on that path too.

Compatibility calls for some care about when the latch is cleared. BCTStepGain is public, so other code may set it directly, and today a reset leaves such a setting in place. If I wrote 0 on every call or on every reset, that would change. I therefore remember whether this class switched the step in, and I write 0 only in that case. Init still clears the latch unconditionally, as it does now, and has to forget the remembered state as well, or the two would disagree.

The reset method then needs to take the step out after the DAC has gone to its minimum, alongside the switch latches. Its comment becomes false and has to say that a setting made elsewhere survives. The class summary and the remark about the offset error need the same attention, since a 1 dB error now lowers the input by 1 dB before any step gain, and could tip the level over the threshold.

Because the step is chosen inside the method, a caller needs some way to learn the outcome, so I add a read-only property reporting it. The diagnostics code fetches this object as SABurstCarrierTriggerEconUW and assigns m_GainOffsetErr; that field keeps its name, type and meaning. New settings take effect the next time the level is set, which is how the offset error already behaves.

Tests should pin down the default case first: the same DAC value as before and no write to BCTStepGain from setting a level or resetting. Then they should cover an input just below, at and above the threshold, a weak level followed by a strong one, a weak level followed by the fallback path, and a reset after the step is in. One more should set the latch directly with the feature off and confirm that a reset leaves it alone.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Variant that also drives the BCTStepGain latch and subtracts a further offset error term.
+    /// Variant that subtracts a further offset error term and, when m_StepGainInDB is set, switches
+    /// in the BCTStepGain latch for weak trigger levels.
     /// Bind leaves the other latches and hardware to the base Bind.
     /// </summary>
     public class SABurstCarrierTriggerEconUW : SABurstCarrierTriggerLite
@@ -21,6 +22,29 @@
 
         public Latch BCTStepGain;
         public double m_GainOffsetErr;
+
+        /// <summary>
+        /// Gain in dB that BCTStepGain adds ahead of the burst detector. Zero, the default, turns
+        /// the automatic step gain off.
+        /// </summary>
+        public double m_StepGainInDB = 0.0;
+
+        /// <summary>
+        /// Gain-curve input in dBm below which the step gain is switched in. Only used when
+        /// m_StepGainInDB is above zero.
+        /// </summary>
+        public double m_StepGainThresholdInDBm = 0.0;
+
+        // Set only while this class itself has switched the step gain in.
+        private bool m_stepGainEngaged = false;
+
+        /// <summary>
+        /// True while the step gain is switched in because of a weak trigger level.
+        /// </summary>
+        public bool StepGainEngaged
+        {
+            get { return m_stepGainEngaged; }
+        }
         #endregion
 
         #region Public Constructors
@@ -49,6 +73,7 @@
             // The step gain latch is cleared along with the switch latches, so every BCT latch
             // starts at 0.
             BCTStepGain.Set(0, false);
+            m_stepGainEngaged = false;
             m_sync = false;
 
         }
@@ -56,6 +81,7 @@
         public override void SetBurstCarrierTriggerDac(double level)
         {
             double dBm = 0.0;  // wouldn't want to opt in a random default
+            bool useStepGain = false;  // stays out when no level can be computed
             // Convert level(dbm) to dac & set it
             if (m_BctGainDac != null)
             {
@@ -89,9 +115,17 @@
                     double bctCompensation = 0.8; // Match offsets between software and FPGA triggerlevel to assure order by trigger level
                     dBm -= bctCompensation;
                     // Applied after the 0.8 dB compensation. Both lower the gain-curve input, so a
-                    // 1 dB offset error lowers it by a further 1 dB.
+                    // 1 dB offset error lowers it by a further 1 dB, before any step gain.
                     dBm -= m_GainOffsetErr; // calibrate discrepancy between model and measured BCT level accuracy in BUrstCarrierTrigger Offset cal file
+
+                    // The threshold is compared with the fully corrected level. The step raises the
+                    // signal at the detector, so the gain-curve input rises by the same amount.
+                    useStepGain = NeedsStepGain(dBm);
+                    if (useStepGain)
+                        dBm += m_StepGainInDB;
                 }
+                // Switch the step gain before the DAC is written, also when it has to go out again.
+                DriveStepGain(useStepGain);
                 m_BctGainDac.CurrentDacValue = (int)Math.Round(m_gainCurveKg1 + m_gainCurveKg2 * dBm + m_gainCurveKg3 * dBm * dBm);
             }
         }
@@ -101,7 +135,9 @@
             if (m_BctGainDac != null)
             {
                 m_BctGainDac.CurrentDacValue = m_BctGainDac.MinDacValue;
-                // BCTStepGain is left as it is; only Init clears it.
+                // Takes the step gain out if a weak level switched it in. A BCTStepGain setting made
+                // elsewhere is left as it is; only Init clears that.
+                DriveStepGain(false);
                 BCTSwitchLatch.Set(0, false);
                 BCTSelect1SwitchLatch.Set(0, false);
                 BCTSelect2SwitchLatch.Set(0, false);
@@ -109,6 +145,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given gain-curve input is weak enough to need the step gain.
+        /// </summary>
+        private bool NeedsStepGain(double dBm)
+        {
+            return (m_StepGainInDB > 0.0) && (dBm < m_StepGainThresholdInDBm);
+        }
+
+        /// <summary>
+        /// Switches the step gain in or out. The latch is only cleared if it was switched in here.
+        /// </summary>
+        private void DriveStepGain(bool engage)
+        {
+            if (engage)
+                BCTStepGain.Set(1, false);
+            else if (m_stepGainEngaged)
+                BCTStepGain.Set(0, false);
+            m_stepGainEngaged = engage;
+        }
+
+        #endregion
     }
 
 }
